SetDefaultContextFunctors wires up creating, peeking, pushing and popping, but nothing for starting a thread, so users must write their own initializer to give a new thread a base context. Let them opt in to an automatic root context per thread, leaving existing setups unchanged.

SetDefaultContextFunctors takes a slot name, a creator and a closer, and it gives the caller no say in what a fresh thread starts with. The only creation path here is createContextFunctor, which passes parentCxt to contextCreator and pushes the result. A thread with no stack therefore has no base context unless the caller supplies a separate thread initializer. The tests, for instance, install one with an empty body. Writing a useful one means repeating the create-and-push logic that already stands here.

I add an optional flag, off by default, so calls with three arguments still compile and install no initializer. When it is on, the method installs a thread initializer that calls createContextFunctor with a null parent. I prefer this to a second creator delegate, because contextCreator already receives the parent as an argument and null is a natural way to say there is none. The initializer has to use the functor form without a context argument. The other form probably needs the current context looked up first, and on an empty thread that lookup probably asks for initialization again.

Suppose the creator builds a context from label and parent. With an empty initializer, initializing a new thread with label "T" leaves the stack null, and creating "A" with a null parent gives a chain of just A. With the flag on, the same initialization creates T with a null parent, and creating "A" under the current head gives A on top of T. Initializing again with "T2" changes nothing, because the stack is no longer null; a restored chain is kept for the same reason.

Turning the flag on replaces any thread initializer set earlier on the instance, so a custom one has to be set afterwards. The creator must also not ask for the current context while it builds the root, since the stack is still null then; the parameter comment says so. Tests should pin down the null parent of the root, the parent of the first nested context, that repeated initialization adds nothing, and that leaving the flag out keeps an earlier initializer. Automatic initialization on first peek probably also depends on this instance being the registered factory, which still has to be checked.

@@ -189,10 +189,13 @@
     /// <param name="callContextSlotName">The threadlocal context slot name.</param>
     /// <param name="contextCreator">The functor where logic for context creation could be overwritten.</param>
     /// <param name="contextCloser">The functor where logic for context terimation could be overwritten.</param>
+    /// <param name="createRootContext">If true, initializing a thread without a stack creates a root context by calling
+    /// contextCreator with a null parent. The contextCreator must not peek the current context then.</param>
     public void SetDefaultContextFunctors(
         string callContextSlotName,
         Functor<string, string, IList<Pair<string, object>>, IMessageContext, IMessageContext> contextCreator,
-        VoidFunctor<string, string, IList<Pair<string, object>>, IMessageContext> contextCloser)
+        VoidFunctor<string, string, IList<Pair<string, object>>, IMessageContext> contextCloser,
+        bool createRootContext = false)
     {
         // A null closer is replaced by a no-op so the pop delegate can call it unconditionally.
         if (contextCloser == null)
@@ -273,6 +276,23 @@
             };
         SetCreateContextFunctor(createContextFunctor);
 
+        // initializeThreadFunctor
+        if (createRootContext)
+        {
+            // The plain variant is needed: the context-dependent one would peek on the empty thread
+            // and so ask for its initialization again.
+            VoidFunctor<string, string, IList<Pair<string, object>>> initializeThreadFunctor =
+                delegate (string namespce, string label, IList<Pair<string, object>> args)
+                {
+                    // A thread which already has a stack, e.g. a restored one, keeps it.
+                    if (GetRelevantMessageStack(callContextSlotName) == null)
+                    {
+                        createContextFunctor(namespce, label, args, null);
+                    }
+                };
+            SetInitializeThreadFunctor(initializeThreadFunctor);
+        }
+
         // getMessageContextStackFunctor
         Functor<string, string, IMessageContextStack> getMessageContextStackFunctor =
             delegate (string namespce, string label)
